The pages these tests draw carry the same answers for every questionnaire: a page's marked answer depends only on its page number. When several questionnaires are scanned in one test, nothing shows whose pages an answer came from, so a loader that mixed pages between questionnaires could still pass. We want questionnaires in one test to be able to carry different answers. The tests should check that each questionnaire has its own, both when the loader is built and after page data changes, including when every page of a questionnaire in the middle of the stack is ignored.

The heart of these tests is grouping: the loader receives a flat list of pages and has to decide which belong together. The strongest evidence that it grouped them rightly is the answers a questionnaire returns, because each drawn page has a mark in its first answer row. That mark is `pageNum % L.NumOfAnswerOptions`, and the comment above it says why: an answer shows which page it came from.

It shows the page number, but not the questionnaire. The first test scans "204518" twice with pages 1 to 4, and both passes draw identical marks: page 1 gives 1 and page 2 gives 2 in each. The assertions that follow expect 1 at row 0 and 2 at the row where page 2 starts. If the loader took page 2 from the second pass and put it in the first questionnaire, the value at that row would still be 2 and the assertion would still hold.

The same blind spot returns later in that test, after the first questionnaire's page 1 is ignored and the questionnaires are recreated. The check there is that the questionnaire now at index 0 is still marked for transfer. Its answers are not examined, and examining them with the present marks would prove little, since the orphaned pages 2, 3 and 4 of the first questionnaire carry the same marks as the pages that rightly belong to it.

So what is needed is a way to give a questionnaire marks of its own. The smallest one that fits is a shift added to the page number before the modulo. With shift 0 the formula gives what it gives today. With shift 1, page 1 is marked 2 and page 2 is marked 3, provided there are more than three options, which is probably so given that pages up to 4 are drawn this way. Neighbouring shifts always differ on the same page, as long as there are at least two options.

I considered letting the caller pass the whole array of marks for each page. It is more general, but every test would then have to spell out four arrays, and the link between page number and mark, which makes the expected values easy to read, would be gone. A shift keeps that link. I also considered having the helper count questionnaires and shift by itself, but that would silently change the marks of every later scan in a test, including ones whose expected values are written out as plain numbers.

The shift cannot simply become another integer on `Scan`. That method ends in `params int[] pageNums`, so an extra number among the page numbers would be taken for a page, and an overload with a leading integer would compete with calls that already exist. I therefore give the shifted variant its own name, `ScanMarked`, and let `Scan` call it with shift 0. Calls to `Scan` keep their meaning and their drawn pages.

The expected value and the drawn value should come from one formula, so I put it in `FirstMark` and use it on both sides. The danger of sharing it is that a mistake there would cancel itself out. The literal assertions in the first test, 1 at row 0 and 2 at the start of page 2, stay in place and guard against that, since they do not go through the helper.

Checking a questionnaire means walking its pages and adding up `L.NumOfAnswerRowsOnPage` to find where each page's answers begin. `AssertFirstAnswers` does this for pages 1 to 3. I stop at page 3 on purpose: whether page 4 has answer rows that appear in the same list still has to be checked, and I do not want the helper to assume it. Three pages are enough to catch a page taken from a neighbour, apart from page 4 itself.

In the first test the second pass over "204518" becomes shift 1, and both questionnaires are checked straight after the literal assertions. With the swapped page 2 from before, the first questionnaire would now return 3 where 2 is expected, and the test would fail. The third scan, "7?0000", stays at shift 0. It shares marks with the first, but the second lies between them in scan order, so pages slipping over either boundary still carry a different mark from the one expected in the questionnaires being checked.

After the recreation, the questionnaire at index 0 must still answer with shift 1. That pins down that the pages orphaned by ignoring page 0 have not ended up in it: their first marks for pages 2 and 3 are 2 and 3, whereas the surviving questionnaire has 3 on page 2, and on page 3 the remainder of 4 by the number of options.

The other gap is a questionnaire that goes away between two others. The first test only ignores a page at the very start of the stack, where there is no earlier questionnaire to receive anything. The new test scans three questionnaires with shifts 0, 1 and 2, ignores all four pages of the middle one, at indexes 4 to 7, and recreates. Two questionnaires must remain, with the IDs "204518" and "204520" and the answers of shifts 0 and 2. I ignore all four pages rather than just the first, because what should happen to orphaned pages that follow an existing questionnaire is a separate question, and I do not want to fix an answer to it here.

The comment at the head of the file needs to follow. It says that pages are drawn with `Scan` and that the first test changes data after the loader is made; now there are two ways to draw pages, and a second test changes page data too. The note inside the drawing loop also has to mention the shift, as its examples of 1 and 2 hold only for shift 0.

@@ -1,9 +1,9 @@
 /*
  * Checks how QuestionnairesLoader groups read pages into questionnaires and matches them to
- * participants. Each test draws pages with Scan into its own temporary folder, using one number
- * analyzer initialized per test. It then builds the loader from the pages and a participant list.
- * The first test also changes page data and the participant list after the loader is made, and
- * checks that the loader recomputes.
+ * participants. Each test draws pages with Scan or ScanMarked into its own temporary folder, using
+ * one number analyzer initialized per test. It then builds the loader from the pages and a
+ * participant list. Two tests also change page data after the loader is made, the first of them the
+ * participant list too, and check that the loader recomputes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,45 @@
         Directory.Delete(_pagesFolder, true);
     }
 
-    /// <summary>The scanned pages of one questionnaire: its first page carries the ID grid.</summary>
+    /// <summary>The answer marked in the first answer row of a page scanned with that shift.</summary>
+    static int FirstMark(int pageNum, int markShift)
+    {
+        return (pageNum + markShift) % L.NumOfAnswerOptions;
+    }
+
+    /// <summary>
+    /// Checks that the first answers of pages 1 to 3 stand in their rows and are the ones marked in
+    /// a questionnaire scanned with that shift.
+    /// </summary>
+    static void AssertFirstAnswers(L.LoadedQuestInfo quest, int markShift)
+    {
+        List<int> answers = quest.GetAnswers();
+        int row = 0;
+        for (int pageNum = 1; pageNum <= 3; pageNum++)
+        {
+            Assert.Equal(FirstMark(pageNum, markShift), answers[row]);
+            row += L.NumOfAnswerRowsOnPage(pageNum);
+        }
+    }
+
+    /// <summary>The scanned pages of one questionnaire, marked without a shift.</summary>
     void Scan(string id, params int[] pageNums)
+    {
+        ScanMarked(id, 0, pageNums);
+    }
+
+    /// <summary>
+    /// The scanned pages of one questionnaire: its first page carries the ID grid. Questionnaires
+    /// scanned with different shifts can be told apart by their answers.
+    /// </summary>
+    void ScanMarked(string id, int markShift, params int[] pageNums)
     {
         foreach (int pageNum in pageNums)
         {
             var page = new L.LoadedPageInfo(_pages.Count, _pagesFolder, L.PageBitmapDPI);
-            // The first answer row of each page is marked pageNum % NumOfAnswerOptions, so an
-            // answer shows which page it came from: page 1 gives 1, page 2 gives 2.
-            using (var bitmap = QuestionnairePageReadingTests.MakePage(pageNum, pageNum == 1 ? id : null, new[] { pageNum % L.NumOfAnswerOptions }))
+            // The mark in the first answer row shows which page an answer came from: without a
+            // shift page 1 gives 1 and page 2 gives 2, with shift 1 they give 2 and 3.
+            using (var bitmap = QuestionnairePageReadingTests.MakePage(pageNum, pageNum == 1 ? id : null, new[] { FirstMark(pageNum, markShift) }))
                 page.ReadPage(bitmap, _numberAnalyzer, true);
             _pages.Add(page);
         }
@@ -57,7 +87,8 @@
         participants.AddSorted(smith);
         participants.AddSorted(jones);
         Scan("204518", 1, 2, 3, 4);
-        Scan("204518", 1, 2, 3, 4);
+        // The same participant again, with every mark shifted by 1.
+        ScanMarked("204518", 1, 1, 2, 3, 4);
         // The '?' fills no circle in that ID column, and page 3 is missing.
         Scan("7?0000", 1, 2, 4);
 
@@ -71,6 +102,9 @@
         Assert.Equal(1, answers[0]);
         // Page 2's first answer comes after all the answer rows of page 1.
         Assert.Equal(2, answers[L.NumOfAnswerRowsOnPage(1)]);
+        // Each of the two questionnaires has the answers of its own pages, not of the other's.
+        AssertFirstAnswers(first, 0);
+        AssertFirstAnswers(second, 1);
 
         // The second questionnaire of the same participant can be transferred, but only one of them is marked.
         Assert.True(second.QuestCanBeTransferredToDB);
@@ -103,6 +137,8 @@
         Assert.Same(loader.ScanedQuestionnaires.FindLoadedQuestInfo(secondId), loader.CurrLoadedQuestInfo);
         // Index 0 is now the former second questionnaire, which the user marked.
         Assert.True(loader.ScanedQuestionnaires[0].ShouldBeTransferredToDB);
+        // The pages left to no questionnaire have not got into it.
+        AssertFirstAnswers(loader.ScanedQuestionnaires[0], 1);
 
         // A participant deleted from the loaded participants no longer belongs to the questionnaire.
         participants.Remove(smith);
@@ -131,6 +167,29 @@
     }
 
     [Fact]
+    public void IgnoringAllPagesOfAQuestionnaireLeavesTheOnesAroundItTheirOwnAnswers()
+    {
+        // The number after the ID is the shift of the marks.
+        ScanMarked("204518", 0, 1, 2, 3, 4);
+        ScanMarked("204519", 1, 1, 2, 3, 4);
+        ScanMarked("204520", 2, 1, 2, 3, 4);
+        var loader = new L(null, new ParticipantInfosList<ParticipantInfoBasic>(false, 10, false), "scanned.pdf", _pages);
+        Assert.Equal(3, loader.ScanedQuestionnaires.Count);
+        AssertFirstAnswers(loader.ScanedQuestionnaires[1], 1);
+
+        // Pages 4 to 7 in scan order are the second questionnaire's pages 1 to 4.
+        for (int pageNum = 1; pageNum <= 4; pageNum++)
+            _pages[3 + pageNum].SetPageData(L.LoadedPageInfo.QuestPageSelectionsMode.PageDataIsIgnored, pageNum);
+        loader.RecreateQuestionnairesOnPageDataChanged();
+
+        Assert.Equal(2, loader.ScanedQuestionnaires.Count);
+        Assert.Equal("204518", loader.ScanedQuestionnaires[0].ParticipantID);
+        AssertFirstAnswers(loader.ScanedQuestionnaires[0], 0);
+        Assert.Equal("204520", loader.ScanedQuestionnaires[1].ParticipantID);
+        AssertFirstAnswers(loader.ScanedQuestionnaires[1], 2);
+    }
+
+    [Fact]
     public void AnIdNotFoundOffersTheParticipantsWithSimilarIdsAndAssignsNoneOfThem()
     {
         var participants = new ParticipantInfosList<ParticipantInfoBasic>(false, 10, false);
